In WriteReportBasicData, the rule that decides which cell names are kept for later formula evaluation is written out by hand after every one of the four writes that needs it, and each copy shares one variable declared at the top of the method. A copy that is forgotten or mistyped would leave a total uncalculated without any error. State the rule once and have all four writes follow it. The names collected, their order, repeated names and the values written must all stay exactly as they are, and callers should notice nothing.

WriteReportBasicData writes amounts into report grids through SetCellValue, which hands back a cell name that may be null or empty. For the column 6 write, the column 7 write and the two opening balances of the attached schedules, the method stores that name in cellName, tests it with string.IsNullOrEmpty and adds it to formulaCellNames when there is something in it. That is the same five-line sequence four times, with only the write itself differing.

The cost is more than length. The variable cellName is declared at the very top of the try block and reused by all four writes, so each copy relies on its assignment and its test staying together. If someone adds a fifth write and forgets the test, an empty name goes into the list; if they forget the Add, the name is lost. Neither slip gives a compiler error, and the result would probably be a dependent figure that is not recalculated, since the comment beside the column 6 write says the names are meant for PerformFormula.

I want the rule in one small private method, AddFormulaCellName, which takes a name and the list and adds the name only when it is neither null nor empty. Each of the four places then becomes a single statement wrapping its SetCellValue call. With no assignment left, the shared cellName variable has no purpose and goes away, so no stale name can be carried from one write to the next.

I considered a helper that also performs the write, taking the grid, the value and the cell position. It would have to be generic over the entity type, because the main grid and the two schedule grids have different type arguments, and it would need to cope with the schedule writes passing an extra false that the column 6 and 7 writes do not pass. That hides the differences that matter when reading this method. Passing only the returned name keeps every SetCellValue call, with its own arguments, in plain sight where it is now.

The order of the parameters is deliberate. C# evaluates arguments from left to right, so with the name first, SetCellValue runs before formulaCellNames is read, just as the present statements do it. That matters a little because formulaCellNames is a ref parameter: its variable belongs to the caller, and a grid write could in principle raise events. I have no sign that anything replaces the list during a write, but keeping the order means I do not have to depend on that. The helper takes the list by value, since it only adds to it and never replaces it.

Take column 6 with row equal to 3. The present lines read ZbJcxx["3"], write its yshwlw_ljje to column "6" and grid row "2", and look at the returned name. If that name is, say, "A", it is added to the list; if it is null or "", the list is unchanged. Under the new line the same amount goes to the same cell, "A" is added once, and null or "" adds nothing. If a later write also returns "A", the list holds it twice both before and after, because the helper does not check for repeats. The existing comment says repeats are removed once both branches are done, and that remains true, so the helper should not take over that job.

Failures keep their course too. An exception from SetCellValue still arises before anything is added, and at these four places a null list still fails only when a non-empty name is to be added, because the helper tests the name first. The callers pass their own list by ref and then give it to ReportShow; the signature of WriteReportBasicData does not change, so they need no attention.

A test should pin down the rule: null and "" leave the list alone, "A" is appended at the end, and "A" given twice appears twice. At the level of the whole method, it is worth checking that a run with the schedule tab visible still collects the names from columns 6 and 7 first and those from the two schedule grids after them. I would also compare the displayed totals for one new return before and after.

@@ -87,6 +87,21 @@
 
         #region 报表数据整理
         /// <summary>
+        /// 收集需要执行公式的单元格名称
+        /// </summary>
+        /// <param name="cellName"></param>
+        /// <param name="formulaCellNames"></param>
+        private static void AddFormulaCellName(string cellName, List<string> formulaCellNames)
+        {
+            // cellName is the return value of SetCellValue. Null and empty names are skipped;
+            // repeated names are added again, because the caller removes repeats at the end.
+            if (!string.IsNullOrEmpty(cellName))
+            {
+                formulaCellNames.Add(cellName);
+            }
+        }
+
+        /// <summary>
         /// 写入基础表单数据
         /// </summary>
         /// <param name="reportDictionary"></param>
@@ -97,7 +112,6 @@
         {
             try
             {
-                string cellName = null;
                 // An empty ApplyKey selects the branch that writes base data into visible cells,
                 // schedules and the relief list. When a key exists, only YQRDRate, the rate fields
                 // and the hidden totals are refreshed, so saved cell values stay as loaded and
@@ -159,11 +173,7 @@
                             // A non-empty name returned by SetCellValue is collected so ReportShow
                             // can pass it to PerformFormula. Repeats are removed once both
                             // branches are done.
-                            cellName = M_SMALL_ZZSSBZB_New.SetCellValue(smallReportBaseDataEntity.returnData.ZbJcxx[row.ToString()].yshwlw_ljje, "6",(row -1).ToString());
-                            if (!string.IsNullOrEmpty(cellName))
-                            {
-                                formulaCellNames.Add(cellName);
-                            }
+                            AddFormulaCellName(M_SMALL_ZZSSBZB_New.SetCellValue(smallReportBaseDataEntity.returnData.ZbJcxx[row.ToString()].yshwlw_ljje, "6", (row - 1).ToString()), formulaCellNames);
                         }
                         // Column 7 follows the same rule as column 6, but is checked against
                         // BNBDCHWXZC, takes ysfw_ljje and also stores the amount in HideSQBNLJS4.
@@ -171,11 +181,7 @@
                         if (!string.IsNullOrEmpty(cellValue) && M_SMALL_ZZSSBZB_New.DataSource[row - 1].BNBDCHWXZC != "— —")
                         {
                             M_SMALL_ZZSSBZB_New.DataSource[row - 1].HideSQBNLJS4 = smallReportBaseDataEntity.returnData.ZbJcxx[row.ToString()].ysfw_ljje;
-                            cellName = M_SMALL_ZZSSBZB_New.SetCellValue(smallReportBaseDataEntity.returnData.ZbJcxx[row.ToString()].ysfw_ljje, "7", (row-1).ToString());
-                            if (!string.IsNullOrEmpty(cellName))
-                            {
-                                formulaCellNames.Add(cellName);
-                            }
+                            AddFormulaCellName(M_SMALL_ZZSSBZB_New.SetCellValue(smallReportBaseDataEntity.returnData.ZbJcxx[row.ToString()].ysfw_ljje, "7", (row - 1).ToString()), formulaCellNames);
                         }
                     }
                     reportDictionary["M_SMALL_ZZSSBTESTZB"] = M_SMALL_ZZSSBZB_New;
@@ -186,18 +192,10 @@
                         // balance goes into cell ("1", "0") of its schedule with the extra flag
                         // false, and any returned name joins formulaCellNames.
                         ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX1Entity> M_SMALL_ZZSSBFBMX1KCXM3_New = reportDictionary["M_SMALL_ZZSSBTESTFB1MX1"] as ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX1Entity>;
-                        cellName = M_SMALL_ZZSSBFBMX1KCXM3_New.SetCellValue(smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye, "1", "0", false);
-                        if (!string.IsNullOrEmpty(cellName))
-                        {
-                            formulaCellNames.Add(cellName);
-                        }
+                        AddFormulaCellName(M_SMALL_ZZSSBFBMX1KCXM3_New.SetCellValue(smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye, "1", "0", false), formulaCellNames);
                         reportDictionary["M_SMALL_ZZSSBTESTFB1MX1"] = M_SMALL_ZZSSBFBMX1KCXM3_New;
                         ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX3Entity> M_SMALL_ZZSSBFBMX3KCXM5_New = reportDictionary["M_SMALL_ZZSSBTESTFB1MX3"] as ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX3Entity>;
-                        cellName = M_SMALL_ZZSSBFBMX3KCXM5_New.SetCellValue(smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5, "1", "0", false);
-                        if (!string.IsNullOrEmpty(cellName))
-                        {
-                            formulaCellNames.Add(cellName);
-                        }
+                        AddFormulaCellName(M_SMALL_ZZSSBFBMX3KCXM5_New.SetCellValue(smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5, "1", "0", false), formulaCellNames);
                         reportDictionary["M_SMALL_ZZSSBTESTFB1MX3"] = M_SMALL_ZZSSBFBMX3KCXM5_New;
                     }
                     //写入减免税明细
